The tests for Common cover only the tidy inputs. A zero-byte config file or a config cut short partway through is never loaded. Nothing checks that a config with no user accounts comes back with an empty list. The log is only tried with ASCII messages, although the program runs in Chinese. GetJson is never given whitespace, a bare JSON null, or an HTTP error answer whose body happens to be a JSON object. These are the inputs a damaged file or a misbehaving server produces, so the tests should state what must happen for each of them.

The config tests now write a config and load it back, and they feed LoadConfig two bad cases: a missing file and the text "not a config". A real failure looks different. A write that stops early leaves a file holding the start of a valid config, and a file can also end up with zero bytes. The existing cases do not reach either. The "not a config" text is not shaped like a saved config at all, so it probably fails at the first step of reading. A file made by SaveConfig and then cut in half gets further before it breaks. The test's own comment already says a file that does not parse gives null rather than throwing, so I extend that test with these two shapes instead of writing a second one.

To make the truncated file I save a real config with a user, read it back with File.ReadAllBytes, copy the first saved.Length / 2 bytes into a new array with System.Array.Copy, and write that array back. For the empty file I write new byte[0]. Both must give null from LoadConfig. The file has no using for System, so I qualify Array by its namespace rather than adding an import for one call. I avoid LINQ's Take for the same reason.

The other config gap is the empty user list. SavedConfigLoadsBack always adds one UserAccount, so if saving or loading mishandled an empty collection, by writing nothing or by leaving Users null on load, no test would notice. A first run with no accounts is an ordinary case. The new test saves a Config with only Language and ComputerFinger set, then checks that the load is not null, that Language is "zh-TW", and that Users is empty. Assert.Empty fails on a null list too, so one check covers both ways it could go wrong.

For the log, LogDecryptWritesTheLogAsText only uses "first entry" and "second entry". The program switches between zh-TW, zh-CHS and en-US, so log messages will often contain characters outside ASCII. If either the encryption or the text written by LogDecrypt used a narrow encoding, those characters would come back as question marks. I write "caf\u00e9 \u4e2d\u6587" with escapes so the source file's own encoding cannot interfere. The test checks that the text starts with the same date-and-time pattern and ends with CRLF, the message, then CRLF. I keep the date pattern identical to the existing one so both tests describe the same line format.

GetJsonIsNullWithoutAJsonObject covers an array, text that is not JSON, and a port with nothing listening. Two awkward bodies are missing. "null" is valid JSON but not an object, and a parser may hand back a null token instead of throwing, so the test should state that the result is null and not an exception. A body of three spaces is what an empty answer with a little padding looks like. I prefer it to a bare empty literal because it shows the intent plainly.

The harder case is an HTTP error whose body parses. A server answering 500 with {"count": 7} should not be read as if it sent a count of 7. Serve cannot express this today, because it never sets StatusCode and so always answers 200. I give Serve an int status parameter that defaults to 200 and set response.StatusCode before writing the body. Every existing call keeps its meaning: Serve("{\"count\": 7}") still answers 200 with that body, and GetJsonAnswersTheServedObject still expects 7. The new call Serve("{\"count\": 7}", 500) answers 500 with the same body, and the test expects null.

If GetJson ignores the status code, that assertion fails and shows the gap. The test states the intended behaviour rather than copying whatever the code happens to do. The status must be set before anything is written to OutputStream, because the headers go out with the first write. I set it straight after getting the response and update the comment above Serve to mention the status.

The shared-file setup in the constructor already deletes config.dat, log.dat and log.txt before each test. The new config test therefore starts clean, and the extra writes inside the LoadConfig test clean up after themselves at the next construction. No other check is loosened.

@@ -58,6 +58,32 @@
             File.WriteAllText(Common.FILE_CONFIG, "not a config");
             // A missing file and one that does not parse both give null rather than throwing.
             Assert.Null(Common.LoadConfig());
+
+            // An empty file, and a real config cut short partway, as a write that stopped early
+            // leaves it, must also give null.
+            File.WriteAllBytes(Common.FILE_CONFIG, new byte[0]);
+            Assert.Null(Common.LoadConfig());
+            Config conf = new Config { Language = "zh-TW", ComputerFinger = "finger" };
+            conf.Users.Add(new UserAccount("area", "ann", "secret", "token", true, false));
+            Common.SaveConfig(conf);
+            byte[] saved = File.ReadAllBytes(Common.FILE_CONFIG);
+            byte[] half = new byte[saved.Length / 2];
+            System.Array.Copy(saved, half, half.Length);
+            File.WriteAllBytes(Common.FILE_CONFIG, half);
+            Assert.Null(Common.LoadConfig());
+        }
+
+        [Fact]
+        public void SavedConfigWithoutUsersLoadsBack()
+        {
+            Common.SaveConfig(new Config { Language = "zh-TW", ComputerFinger = "finger" });
+
+            // A config with no user accounts is valid, and loading it must give an empty list
+            // rather than a null list or a failed load.
+            Config loaded = Common.LoadConfig();
+            Assert.NotNull(loaded);
+            Assert.Equal("zh-TW", loaded.Language);
+            Assert.Empty(loaded.Users);
         }
 
         [Fact]
@@ -101,6 +127,19 @@
         }
 
         [Fact]
+        public void LogDecryptKeepsCharactersBeyondAscii()
+        {
+            // Messages in the program's other languages must come back unchanged, not as
+            // question marks.
+            string message = "caf\u00e9 \u4e2d\u6587";
+            Common.LogWrite(message);
+            Common.LogDecrypt();
+            string text = File.ReadAllText(Common.FILE_LOG_TXT);
+            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\r\n", text);
+            Assert.EndsWith("\r\n" + message + "\r\n", text);
+        }
+
+        [Fact]
         public void GetJsonAnswersTheServedObject()
         {
             Assert.Equal(7, (int)Common.GetJson(Serve("{\"count\": 7}"))["count"]);
@@ -111,6 +150,11 @@
         {
             Assert.Null(Common.GetJson(Serve("[1, 2]")));
             Assert.Null(Common.GetJson(Serve("not json")));
+            // Blank text and a bare JSON null are not objects either.
+            Assert.Null(Common.GetJson(Serve("   ")));
+            Assert.Null(Common.GetJson(Serve("null")));
+            // An error answer is not data, even when its body is a JSON object.
+            Assert.Null(Common.GetJson(Serve("{\"count\": 7}", 500)));
             // A port with no listener makes the request fail, and that must also give null.
             Assert.Null(Common.GetJson("http://127.0.0.1:" + FreePort() + "/"));
         }
@@ -179,8 +223,8 @@
             return port;
         }
 
-        // serves body once from 127.0.0.1 and answers its URL
-        static string Serve(string body)
+        // serves body once from 127.0.0.1 with the given HTTP status and answers its URL
+        static string Serve(string body, int status = 200)
         {
             string url = "http://127.0.0.1:" + FreePort() + "/";
             HttpListener listener = new HttpListener();
@@ -191,6 +235,8 @@
             listener.BeginGetContext(result =>
             {
                 HttpListenerResponse response = listener.EndGetContext(result).Response;
+                // The status goes out with the headers, so it is set before the body is written.
+                response.StatusCode = status;
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
                 response.OutputStream.Write(bytes, 0, bytes.Length);
                 response.Close();
